The MAC text box cannot be used for an optional address. Without a custom validator, an empty box always fails with "保存内容不得为空！" and the error popup opens. Forms where the MAC address is optional must either drop validation or write a custom validator just to accept blanks.

I'd like a bindable option, AllowEmptyMAC, that lets the built-in check accept an empty address while still rejecting malformed or partial ones. It should default to today's behaviour. Changing the option while an error is on screen should refresh that error straight away rather than leave it stale.

Right now `StartTextValidation` has two paths. With no `Validation` rule set, it compares `MacAddress` with the empty string. If they match, it sets `ValidationError` to "保存内容不得为空！" and `HasValidationError` to true. Otherwise it runs `ValidMACFormat` and either clears the error or reports "MAC地址格式不正确！". After both paths, an error with the popup closed sets `IsOpen` to true. So the built-in rule treats "nothing entered" as a failure, and nothing can change that. A consumer whose field is optional gets a red popup as soon as the text is cleared.

The only escape today is to supply a `ValidationRule`. That works, but it means re-implementing the MAC format check just to change how blanks are handled, and the built-in check's helper is not what the custom path calls. A switch on the control is the smaller and more honest fix. The need belongs to this control's own validation job.

I'm adding a `bool` dependency property, `AllowEmptyMAC`, registered on `HsMACTextBox` with a default of false. Because the default is false, every existing usage keeps today's result. A dependency property rather than a plain CLR property lets XAML bind and style it like the control's other settings. I'm defining it in this part of the partial class, next to the logic that reads it, with the file's usual `#region` wrapper and a Chinese summary comment.

Inside the built-in branch, only the empty case changes. When `MacAddress == ""` and `AllowEmptyMAC` is true, the method clears `ValidationError` to `string.Empty` and sets `HasValidationError` to false, the same pair the valid-format case already writes. When the flag is false, the existing message and flag stay exactly as they are. The format check for non-empty input is untouched. A partial address that the existing comment describes as malformed rather than empty still gets "MAC地址格式不正确！" whatever the option says. That matters because "optional" should mean "may be left blank", not "may be half filled".

I'm deliberately leaving the custom-validator path alone. It already passes `string.Empty` to `Validation.Validate` for an empty address and lets the rule decide. If the option overrode that, it would silently contradict a rule the consumer wrote on purpose. I'll note in the comment there that `AllowEmptyMAC` does not apply, so nobody expects it to. The header comment of the file also gets a sentence saying that empty input fails unless the option is set. The inline comment above the built-in branch needs the same correction, because "empty input and any address that isn't six full hex pairs fail" would otherwise become false.

Toggling the option at runtime is the one subtle part. Suppose the box is empty and already showing the "不得为空" error, and then `AllowEmptyMAC` flips to true. Without a reaction, the stale error stays until something else triggers validation. So the property gets a change callback that calls `StartTextValidation` again, but only when `HasValidationError` is already true. I don't want it to re-validate unconditionally. During XAML initialisation the property is set before the user has typed anything, and an unconditional re-validation would pop an "empty" error in the user's face on load if the option were being turned off. Flipping from true back to false while the box is empty and error-free likewise stays quiet. The next normal trigger, such as `IsStartTextValidation` or clearing `Text`, will report it. Since `StartTextValidation` swallows every exception, calling it from the callback adds no new failure mode.

One consequence follows from the existing popup logic. `IsOpen` is only ever set to true in this method. If the option clears a shown error, `HasValidationError` becomes false but the popup stays open, exactly as it does today when the user corrects a malformed address. That's consistent with current behaviour, and I'm not changing it here. The existing comment about `IsOpen` staying true remains accurate. The popup-support code probably reads `HasValidationError` or `ValidationError` from the attached `HsMACTextBox` to decide what to show, so it should see an empty error text in that case. That still has to be checked by opening it once.

Concrete cases, with no custom `Validation`. First, `MacAddress` is "" and `AllowEmptyMAC` is false, which is the default. Before and after, `ValidationError` is "保存内容不得为空！", `HasValidationError` is true, and `IsOpen` opens if it was closed. Second, `MacAddress` is "" with `AllowEmptyMAC` set to true. Today the same error appears. With the option, `ValidationError` is empty, `HasValidationError` is false, and `IsOpen` is not touched. Third, for a partial entry the comment calls malformed, the result is "MAC地址格式不正确！" with `HasValidationError` true either way.

Tests should pin down several things. The default must still reject empty input with the existing message. With the option on, empty input must pass while malformed input still fails with the format message. With a custom `Validation` rule, the rule's verdict on `string.Empty` must win regardless of the option. Turning the option on while the empty error is displayed must clear `ValidationError` and `HasValidationError` immediately. Turning it on or off while no error is showing must leave `HasValidationError` false and not open the popup.

@@ -1,7 +1,8 @@
 /*
  * Checks the current address and publishes the outcome through ValidationError, HasValidationError
  * and IsOpen. It can be called directly, triggered through IsStartTextValidation, or run when Text
- * is cleared.
+ * is cleared. Built-in validation rejects an empty address unless AllowEmptyMAC is set; changing
+ * that option re-validates only while an error is already being shown.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,31 @@
 {
     public partial class HsMACTextBox : System.Windows.Controls.Control, ILabelControl
     {
+        #region AllowEmptyMAC
+        /// <summary>
+        /// 是否允许MAC地址为空（仅对内置验证有效）
+        /// </summary>
+        public bool AllowEmptyMAC
+        {
+            get { return (bool)GetValue(AllowEmptyMACProperty); }
+            set { SetValue(AllowEmptyMACProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowEmptyMACProperty =
+            DependencyProperty.Register("AllowEmptyMAC", typeof(bool), typeof(HsMACTextBox),
+                new PropertyMetadata(false, OnAllowEmptyMACChanged));
+
+        private static void OnAllowEmptyMACChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HsMACTextBox box = d as HsMACTextBox;
+            // 仅在当前已显示错误时重新验证，避免尚未输入时提前弹出提示
+            if (box != null && box.HasValidationError)
+            {
+                box.StartTextValidation();
+            }
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// 开始文本输入验证
@@ -24,15 +50,23 @@
             // previous error state in place.
             try
             {
-                // Without a custom validator, empty input and any address that isn't six full hex
-                // pairs fail. A partial address such as 'AA:BB::::' counts as malformed, not
-                // empty.
+                // Without a custom validator, any address that isn't six full hex pairs fails, and
+                // empty input fails unless AllowEmptyMAC is set. A partial address such as
+                // 'AA:BB::::' counts as malformed, not empty, so AllowEmptyMAC does not accept it.
                 if (Validation == null)
                 {
                     if (MacAddress == "")
                     {
-                        ValidationError = "保存内容不得为空！";
-                        HasValidationError = true;
+                        if (AllowEmptyMAC)
+                        {
+                            ValidationError = string.Empty;
+                            HasValidationError = false;
+                        }
+                        else
+                        {
+                            ValidationError = "保存内容不得为空！";
+                            HasValidationError = true;
+                        }
                     }
                     else
                     {
@@ -51,6 +85,8 @@
                 }
                 else  //自定义验证
                 {
+                    // AllowEmptyMAC does not apply here: the custom validator decides whether an
+                    // empty address is acceptable.
                     if (MacAddress == "")
                     {
                         result = Validation.Validate(string.Empty);
